Listing a folder's contents through the entity endpoint always asks for 500 children per page. The number is written into the request, into the loop's start value and into its stop test, so a caller cannot choose a different size.

A caller should be able to set the page size for one listing, and that size should apply to every subfolder of the walk. When no size is given, the listing should behave exactly as it does now, with 500 per page. A page size of zero or less should be rejected at the start, before any request is sent.

The method walks a folder tree depth-first through the entity API. For each folder it requests pages of children and appends permitted folders and files to `folderContents`. Each folder is expanded right after it is added. Paging is driven by a single count. The loop starts with `received = 500`, continues while `received == 500`, and each request carries `&per-page=500`. After each page, `received` becomes `jsonObject.Count`, so the first page that comes back with fewer than 500 entries ends the loop for that folder.

The 500 is a literal in three separate spots, and nothing lets a caller pick another value. That causes two problems. First, the number the request asks for and the number the loop compares against are only kept in step by hand. Changing one and not the other either ends the listing after the first page or keeps the loop running when it should stop. Second, a caller cannot trade request count against response size. A smaller page may suit a slow link or a memory-constrained run. If the server probably caps `per-page` below what is asked, the current code reads the first short page as the end of the folder, and the caller has no way to ask for a size at or under that cap.

I am adding an optional `pageSize` parameter whose default is a named constant, `DefaultEntityPageSize = 500`. The request, the loop's start value and its stop test all read from this one value. The parameter is optional, so the one existing call, `GetFolderContentsUsingEntityAPI(auditLogResult.FullSyncResult, fsSection)`, still compiles. It still sends `per-page=500` and still stops on the same pages. Nothing that goes over the wire changes for that caller.

I considered a class-level field or setting instead of a parameter. The method is private, recursive and called from one place, so a parameter is the narrowest choice. It leaves no state on `APIClient`, which every caller creates fresh with `new APIClient()`, and it makes a single listing use one size throughout. The recursive call therefore passes `pageSize` down. Otherwise a subfolder would quietly fall back to the default while its parent used something else, and the `pageSize` documentation promises one size for the whole walk.

Validation comes first, before the shutdown check. A `pageSize` below 1 is meaningless. With 0, the loop would start with `received = 0`, keep going while 0 children came back, and send `per-page=0` to the server. With a negative value the request is simply invalid. I throw `ArgumentOutOfRangeException` naming `pageSize`. The file already uses `Exception` without importing `System`, so that namespace is in scope and no new import is needed. Because the check runs on every call, it also runs on each recursive call. That costs nothing, and it keeps the method safe if it is ever called from somewhere else.

I am not adding an upper bound. Nothing here says what the server accepts. Making one up would be a guess, and a wrong guess could break a value that works today.

With the default, a folder with 1,200 children behaves as it does now: page 1 returns 500, page 2 returns 500, page 3 returns 200 and the loop ends after three requests. With `pageSize` 100, the same folder takes twelve full pages and a thirteenth that comes back empty, so `received` is 0 and the loop stops. Every child is still listed, in the order the server gives. A folder with exactly 1,000 children at the default costs a third request that returns an empty array, the same as now. A response that deserializes to null still returns from that level early.

If the server returns more entries than requested, `received` exceeds `pageSize` and the loop stops, just as it would today with more than 500. A server that caps below the requested size still truncates silently. The new option does not detect that; it only lets the caller avoid it by asking for a size within the cap. The comments above the loop and at the `per-page` line hard-code 500, so I am rewriting them in terms of the page size so they stay true.

Nothing else has to change. The per-folder `folderNames` and `fileNames` sets cover all pages of one folder, whatever the page size, so name de-duplication in `ToFolder` and `ToFile` is unaffected. The permission checks, the shutdown checks, the order of entries and the rule that denied folders are not entered all stay as they are.

A test should pin down three things. First, the default call sends `per-page=500` and stops on the first page shorter than 500. Second, an explicit size is used in the request for the top folder and for every nested folder. Third, zero or a negative size throws `ArgumentOutOfRangeException` before `SendGET_string` is called. A stubbed response sequence of full pages followed by a short one, checked against both a small and the default size, would confirm that the listing is complete and the request counts are as expected.

@@ -11,11 +11,25 @@
     internal partial class APIClient
     {
         /// <summary>
+        /// Number of children requested per page when listing a folder through the entity API,
+        /// unless the caller asks for another size.
+        /// </summary>
+        private const int DefaultEntityPageSize = 500;
+
+        /// <summary>
         /// Depth-first walk: each permitted subfolder is appended and then fully expanded before
         /// the next sibling, so every folder precedes its contents in folderContents.
         /// </summary>
-        private void GetFolderContentsUsingEntityAPI(LinkedList<FileSystemItem> folderContents, FileSystemItem parent)
+        /// <param name="folderContents">List that receives every permitted folder and file below parent.</param>
+        /// <param name="parent">Folder whose contents are listed.</param>
+        /// <param name="pageSize">Number of children requested per page; must be at least 1. The same
+        /// size is used for every subfolder of the walk.</param>
+        private void GetFolderContentsUsingEntityAPI(LinkedList<FileSystemItem> folderContents, FileSystemItem parent, int pageSize = DefaultEntityPageSize)
         {
+            // A page size below 1 could never list anything, so it is rejected before any request.
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be at least 1");
+
             // Checked on entry and per item so a shutdown stops even deep recursion; the exception
             // unwinds every level.
             if (ProcessUtils.IsApplicationShutdownRequested())
@@ -29,9 +43,9 @@
             HashSet<string> folderNames = new HashSet<string>();
             HashSet<string> fileNames = new HashSet<string>();
 
-            // Pages of 500 are requested until one comes back short, so a folder with more than
-            // 500 children is listed whole.
-            for (int page = 1, received = 500; received == 500; page++)
+            // Pages of pageSize are requested until one comes back short, so a folder with more than
+            // pageSize children is listed whole.
+            for (int page = 1, received = pageSize; received == pageSize; page++)
             {
                 StringBuilder sb = new StringBuilder();
                 sb.Append(
@@ -39,8 +53,8 @@
                 );
                 sb.Append('?');
                 sb.Append("page=" + page);
-                // per page 500 because we want to speed up the process
-                sb.Append("&per-page=500");
+                // large pages (500 by default) speed up the process; callers may ask for smaller ones
+                sb.Append("&per-page=" + pageSize);
                 sb.Append("&fields=uid,name,type,parentUid");
                 sb.Append("&expand=file,folder");
 
@@ -66,8 +80,9 @@
                             folderContents.AddLast(folderContent);
 
                             // Recurses only into folders that passed the permission check, so a denied
-                            // folder's whole subtree is skipped.
-                            GetFolderContentsUsingEntityAPI(folderContents, folderContent);
+                            // folder's whole subtree is skipped. The page size is passed on so the
+                            // whole walk uses one size.
+                            GetFolderContentsUsingEntityAPI(folderContents, folderContent, pageSize);
                         }
                     }
                     else
